Storing a table 82 row that fails partway still counts as a stored row. If one of its times cannot be converted, or a column array has no room left, the exception goes up but the row count has already grown. The slot then passes for a real row with mixed or default values, and the next row lands after it. A failed row must leave the count unchanged, so the next good row takes that slot. If a time cannot be converted, the column arrays must stay untouched too. Rows that store successfully must behave exactly as today.

Add starts with int i = RowCount++, so the slot is counted before a single value is in it. Everything after that line can still fail: the two AsDateTime conversions, the reads from row, and every array store. When one of them throws, nothing takes the increment back. RowCount then claims one row more than the columns really hold, and the class has no way to tell that slot from a good one.

Take RowCount 5, arrays of length 8, and a row whose timestamp_end throws while being converted. Under the present lines RowCount becomes 6, timestamp_start[5] receives the new start time, and the exception leaves Add with timestamp_end[5], status_flagging[5] and the voltages holding whatever was there before. If the caller carries on, the next row goes to index 6 and slot 5 remains in the middle of the data as a row that never existed. A full set of arrays shows the same fault more plainly: with length 6 and RowCount 6, the first store throws an index error and RowCount still moves to 7, then to 8 on another attempt.

The remedy is to treat the count as the final step. Add reads RowCount into i without changing it, fills slot i in every column, and only then sets RowCount to i + 1. In the first example the count stays at 5 and the next good row lands at index 5. In the second it stays at 6 however often the call is repeated. An ordinary row at RowCount 5 still goes to index 5 and still leaves RowCount at 6, so successful use gives the same result as before.

I could keep the post-increment and wrap the body in a try block that decrements the count on failure. That reaches the same count, but it needs an undo path where a simple ordering does the job, and a try block probably works against the aggressive inlining requested on this method. Publishing the count last has no undo to get wrong.

The two conversions deserve one more step. With the count fixed, a bad end time would still leave a new start time sitting in the free slot. It would not be counted, but GetRow takes any index and would hand that leftover back without complaint. Converting both times into locals before the first store means a conversion failure leaves every array as it was. Reading row.timestamp_end that early also means that, should the row itself be unusable at that point, this surfaces before anything has been written.

The early conversion has one small side effect. If the arrays are full and the end time is also unconvertible, the conversion error now comes out first, where today the index error on timestamp_start does. Both calls fail either way, and I accept that because the order is what keeps the columns clean. I do not try to make the array stores themselves all or nothing. If one column were shorter than the others, earlier columns would keep values at slot i, but that slot stays uncounted and the next successful row overwrites all of it.

I leave GetRow's behaviour alone. Rejecting an index at or past RowCount is tempting, but the same arrays are probably also filled when a file is read back, and whether RowCount is set on that path still has to be checked. What I can do safely is state the rule where it is needed: only slots below RowCount hold complete rows. The header comment, which says any slot will do, should say so too, and the comment in Add that explains the post-increment becomes false and has to be rewritten.

Nothing changes for construction: the program creates this class with limits.Bigs, and that keeps working untouched. Add keeps its signature as well, and RowCount is already both read and written here, so assigning it directly asks nothing new of the base class. I assume the base class looks at RowCount only between calls to Add, which is probably the case since Add does all its work in one go, but it is worth a quick look.

A test should pin down three things. A good row at count 5 is readable at index 5 and leaves the count at 6. A row that throws during conversion leaves the count and slot 5 of timestamp_start unchanged, and a good row afterwards comes back whole from index 5. Adding to full arrays still throws, and the count stays where it was after repeated attempts.

@@ -1,7 +1,8 @@
 /*
  * Converts table 82 rows to column arrays and back, so each column field holds one value per row
  * at the same index. Add writes a row's timestamps, status flags and six voltage values into the
- * next free slot, and GetRow rebuilds a row from any slot.
+ * next free slot and counts that slot only once all of them are stored. GetRow rebuilds a row
+ * from a slot; only slots below RowCount hold complete rows.
  */
 using System;
 using Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.Attributes;
@@ -35,16 +36,26 @@
         public Columnizer82() : base(ParquetRowGroupLimits.Bigs) { }
         public override int TableId => 82;
 
+        /// <summary>
+        /// Stores one row in the slot at RowCount and then counts it. If anything throws on the way,
+        /// RowCount keeps its value, so the failed row is not counted and the next row takes the
+        /// same slot.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         protected override void Add(OhcoTimestamp time, Selmetra.Fentetra.Lib.Ohco.Tables.OhcoTable82 row)
         {
-            // Post-increment claims the current count as the slot and then advances it, so with
-            // RowCount 5 this row lands at index 5 and RowCount becomes 6; every array must
-            // already have room for that index.
-            int i = RowCount++;
-            timestamp_start[i] = time.AsDateTime;
+            // Both conversions run before the first store, so a time that cannot be converted
+            // leaves every column array as it was.
+            DateTime startTime = time.AsDateTime;
             // Stored as DateTime here; GetRow turns it back with OhcoTimestamp.FromDateTime.
-            timestamp_end[i] = row.timestamp_end.AsDateTime;
+            DateTime endTime = row.timestamp_end.AsDateTime;
+
+            // The current count is the next free slot, so with RowCount 5 this row lands at
+            // index 5; every array must already have room for that index. The count itself is
+            // not advanced until the slot is complete.
+            int i = RowCount;
+            timestamp_start[i] = startTime;
+            timestamp_end[i] = endTime;
             status_flagging[i] = row.status_flagging;
             voltage_signal_f1_a[i] = row.voltage_signal_f1_a;
             voltage_signal_f1_b[i] = row.voltage_signal_f1_b;
@@ -52,8 +63,16 @@
             voltage_signal_f2_a[i] = row.voltage_signal_f2_a;
             voltage_signal_f2_b[i] = row.voltage_signal_f2_b;
             voltage_signal_f2_c[i] = row.voltage_signal_f2_c;
+
+            // Must stay the last statement: counting the slot is what makes it a row, and by now
+            // every column holds its value.
+            RowCount = i + 1;
         }
 
+        /// <summary>
+        /// Rebuilds the row stored at the given slot. The index is not compared with RowCount:
+        /// slots from RowCount on hold no counted row, only defaults or leftover values.
+        /// </summary>
         public override Selmetra.Fentetra.Lib.Ohco.Tables.OhcoTable82 GetRow(int index, out DateTime timestamp)
         {
             // The start time goes back through the out parameter rather than into the returned
